On ships other than cargo ships, BulkheadInformationModel stays invalid after its data has been put right. When a bulkhead row has a frame number but no start time, IsValid logs an error and returns false, as it should. Once the start time is filled in, IsValid still returns false, because the error from the earlier check is still counted. Each validation should judge the rows as they are now, so a corrected model passes. Rows that still lack a start time must keep failing with the same message, and cargo ships must behave as they do today.

The fault is in how IsValid ends on the non-cargo path. When the loop meets a row whose FrameNumber has a value and whose StartTime has none, it builds a CsrsValidationError, passes it to LogError and returns false. When no such row is found, the method falls through to return !HaveErrors(). The comment above that return says that no rules are cleared on this path and that errors already recorded still make validation fail. The method's own error from the previous call is one of those recorded errors.

Take a non-cargo ship with one row at frame 40 and an empty start time. The first call to IsValid logs the error and returns false, which is right. The user then fills in the start time and the check runs again. ValidateData passes, the loop finds nothing wrong, and HaveErrors still sees the entry from the first call, so the result is false again. Nothing in this method ever removes that entry for such a ship, so repeating the check does not help. With the new lines the second call drops the old entry first, the loop finds nothing, HaveErrors is false unless something else has been recorded, and the result is true.

The cargo branch does not have this problem, because it calls ClearAllBrokenRules before the HaveErrors check. That explains why the fault depends on ship type: the same sequence of calls recovers on a cargo ship, or when BHDInfoColl is null, and gets stuck on any other ship that has a collection of rows.

The obvious repair is to call ClearAllBrokenRules on the non-cargo path as well, once the loop has passed. I do not want that. It would make the final HaveErrors check meaningless for every ship, and errors that other code has recorded on this model would vanish on each validation, even when this method never logged anything. The existing comment describes those errors as counting, and I want to keep that for a model whose rows have never failed the start time check.

So the model needs to know whether it has logged the start time error itself. A private flag, m_startTimeErrorLogged, is enough. It is set where the error is logged, and the next IsValid call uses it to decide whether there is anything to take back. If the flag is not set, nothing is cleared and the method runs exactly as it does now.

Where the clearing happens matters. I put it at the top of IsValid, before ValidateData, for two reasons. ValidateData comes from the base side and may itself take recorded errors into account; if it does, a stale entry would stop the method before the loop is even reached. Also, clearing first gives ValidateData the chance to record again whatever it still finds wrong, whereas clearing after it would throw its fresh findings away.

The only means of removal this class already uses is ClearAllBrokenRules, and it is not selective. When the flag is set, errors recorded by others go together with ours. Those that ValidateData produces are probably recorded again straight away. An error that comes from elsewhere and that ValidateData does not reproduce would be lost at that moment, and it still has to be checked whether the base class offers a way to remove a single entry. I accept this because it happens only after a start time failure, and because the cargo branch already treats a passed ValidateData as sufficient reason to drop everything.

A row that is still incomplete has to keep failing. With frame 40 still lacking a start time, the second call clears the old entry, the loop finds the row again, logs the same error and returns false. The message text, the arguments of the CsrsValidationError and the early return are unchanged. One small gain is that repeated checks no longer pile up the same error, if LogError does in fact store each one separately.

A change of ship type between calls also works out. If the error is logged for a non-cargo ship and the type then becomes CARGO_SHIP, the entry is taken back at the top, and the cargo branch clears the rules as before. Going the other way, the flag is already down after the cargo call, so the following non-cargo call starts clean. Replacing BHDInfoColl with another collection needs no special handling either, since the next call looks at whatever rows are there by then.

I lower the flag before calling ClearAllBrokenRules, not after. If clearing raises a notification that leads back into IsValid, the inner call then finds nothing to take back and does not clear a second time. On the logging side I set the flag just before LogError for the same reason: anything that reacts to the error sees a model that already knows the error is its own.

I move the logging into a small method of its own, so that setting the flag and recording the error cannot drift apart, and give the clearing a matching counterpart. The loop condition itself stays as it is. The comment above the final return has to change, because it would no longer be true that nothing is ever cleared for non-cargo ships, and the description at the head of the file needs the extra step as well. No public member changes, so code that reads BHDInfoColl, such as the calculations that look up a row by frame number, is unaffected.

A test should pin down the sequence, not just a single call. On a non-cargo ship, a row with a frame number and no start time gives false; after setting StartTime the same instance gives true; after emptying it again the result is false once more. A second case should call IsValid twice without correcting the row and expect false both times. A third should record an unrelated error on a model that has never failed the start time check and confirm that a non-cargo validation still returns false, since that is the behaviour a blanket clear would break.

@@ -1,10 +1,11 @@
 /*
  * Holds the open project's bulkhead data: a frame type property, a collection of bulkhead rows and
  * a collection of DHOT bulkhead rows. Each collection is handed to SetParent whenever it is
- * assigned. IsValid first runs the base data validation. Then, for ships other than cargo ships,
- * it rejects any bulkhead row that has a frame number but no start time. For cargo ships, or when
- * there are no rows, it clears the broken rules instead. Both Instance and GetDependentModel reach
- * the model through the container's Root.
+ * assigned. IsValid first takes back the missing start time error of an earlier call, if there was
+ * one, and runs the base data validation. Then, for ships other than cargo ships, it rejects any
+ * bulkhead row that has a frame number but no start time. For cargo ships, or when there are no
+ * rows, it clears the broken rules instead. Both Instance and GetDependentModel reach the model
+ * through the container's Root.
  */
 using Csrs.Common;
 using Csrs.Common.Base;
@@ -31,6 +32,11 @@
 
 
         private DateTime m_lastUpdateTS;
+
+        // True while an error logged by the start time check of IsValid may still be recorded on
+        // this model. The next call of IsValid uses it to take that error back before it looks at
+        // the rows again.
+        private bool m_startTimeErrorLogged;
 
         public BulkheadInformationModel()
         {
@@ -98,8 +104,18 @@
             return (rootModel.BulkheadInformationModel as BulkheadInformationModel);
         }
 
+        /// <summary>
+        /// Runs the base data validation and then, for ships other than cargo ships, checks that
+        /// every bulkhead row with a frame number has a start time. Each call judges the rows as
+        /// they are now, so a row corrected since the last call no longer fails the model.
+        /// </summary>
+        /// <returns>True when the data is valid and no error is recorded.</returns>
         public override bool IsValid()
         {
+            // This has to come before ValidateData, so that whatever the base validation still
+            // finds wrong is recorded after the clearing and not lost with it.
+            TakeBackMissingStartTimeError();
+
             if (ValidateData())
             {
                 if (CsrsFrameworkHelper.ResolveContainerObject<Root>("Root").ProjectModel.ShipType.Value != ShipType.CARGO_SHIP && this.BHDInfoColl != null)
@@ -111,11 +127,7 @@
                         // validation with false.
                         if (((item != null) && item.FrameNumber.Value != null) && (!item.StartTime.Value.HasValue))
                         {
-                            string message = "Please provide all the mandatory fields in " +
-                                             this.GetType().Name
-                                             + " before proceeding further";
-                            CsrsValidationError validationError = new CsrsValidationError(this.GetType().Name, null, message, this.GetDependentModel().GetType().Name);
-                            LogError(validationError);
+                            LogMissingStartTimeError();
                             return false;
                         }
                     }
@@ -126,13 +138,42 @@
                     // check below only sees errors logged after this point.
                     ClearAllBrokenRules();
                 }
-                // On the non-cargo path no rules are cleared, so errors already recorded still
-                // make validation fail.
+                // On the non-cargo path only a start time error from an earlier call causes any
+                // clearing, and that is done before ValidateData. Without such an error, all
+                // errors already recorded still make validation fail.
                 return (!HaveErrors());
             }
             else
                 return false;
         }
+
+        /// <summary>
+        /// Logs the error for a bulkhead row without a start time and remembers that it was logged.
+        /// </summary>
+        private void LogMissingStartTimeError()
+        {
+            string message = "Please provide all the mandatory fields in " +
+                             this.GetType().Name
+                             + " before proceeding further";
+            CsrsValidationError validationError = new CsrsValidationError(this.GetType().Name, null, message, this.GetDependentModel().GetType().Name);
+            m_startTimeErrorLogged = true;
+            LogError(validationError);
+        }
+
+        /// <summary>
+        /// Clears the broken rules if an earlier call of IsValid logged a missing start time.
+        /// Does nothing otherwise, so errors recorded by others are kept in that case.
+        /// </summary>
+        private void TakeBackMissingStartTimeError()
+        {
+            if (!m_startTimeErrorLogged)
+                return;
+
+            // Reset first, so that a validation started by the clearing does not clear again.
+            m_startTimeErrorLogged = false;
+            ClearAllBrokenRules();
+        }
+
         /// <summary>The transverse bulkheads with their stringers, as the hull girder shear assessment reads them.</summary>
         [Newtonsoft.Json.JsonIgnore] public ObservableCollectionExtention<BHDInformationDHOT> BHDList => BhdDHOTInfoColl;
     }
